Recording a payment on an invoice or voucher only works when the context has never seen that invoice. If the invoice is already loaded, or a payment was just recorded through the same context, the payment fails with a tracking conflict. A successful payment also leaves a nearly empty invoice in the context, which a later content update can pick up in place of the real row, so cleared fields may stay unsaved. Payments for all four invoice kinds should work whatever the context already holds, and leave no partial invoice behind, even when saving fails.

The four payment handlers all have the same shape. Each builds an invoice of its concrete type with nothing but the Id set, asks the context for its entry, marks the payment properties through Modify and saves. The AO44 and private handlers write the check number, the paid date and the total paid, while the CJA24 and SF1034 ones write only the date and the total. The attraction is that a payment needs no read first.

The weakness is that this assumes the context has no other instance with that key. EF Core allows one tracked instance per key for an entity type. Asking for the entry of a fresh stub is harmless, because the stub is still detached at that point. Marking one of its properties as modified is what starts tracking it, and if the real invoice is already tracked, EF Core throws an InvalidOperationException. Modify is defined elsewhere, but it must be marking properties as modified in some such way, since otherwise the current stubs would never be saved.

The second problem comes after a payment that succeeds. The stub stays in the context as an unchanged entity, holding the key, the payment fields and defaults everywhere else. A second payment for the same invoice on the same context then builds another stub and hits the same conflict, this time with the leftover of the first.

The leftover is worse for content updates, because nothing throws. They load the row with SingleAsync and map the domain invoice onto it. A tracking query whose key is already tracked returns the existing instance and does not overwrite its values, so the mapping lands on the stub. If the database holds text in some field and the user clears it, the stub already says null, the mapping sets null again, change detection sees no difference, and the old text survives in the row. That silent case is the one I most want gone.

Take a CJA24 voucher with key K and two payments recorded through one context, first a total of 300 and then a corrected total of 450. Today the first writes 300 and leaves its stub tracked, and the second throws before saving, so the row keeps 300. With the new behaviour the first stub is detached once its save finishes, the second payment starts with a clean context for K, and the row ends at 450.

Now take an AO44 invoice K that has been loaded earlier on the same context, and a payment of 250 with check number 1042. Today the stub collides with the loaded invoice and nothing is written. Under the new lines the loaded invoice's own entry is found, the three payment properties are set on it, and the save writes them. The loaded object should then also show the payment, which is what anyone still holding it would expect.

So two things are needed: use the tracked invoice when there is one, and let go of the stub when there is not. Neither is enough alone. Detaching the stub leaves the loaded-invoice case broken, and reusing a tracked entry without detaching would let a second payment succeed by reusing the old stub, while content updates still found that half-empty invoice.

I considered loading the invoice with SingleAsync, as the content updates do. It would handle both cases, but it costs a query per payment and gives up the deliberate choice not to load. It would also turn a missing invoice into a different exception, raised by the query and not by the save. Searching the change tracker is an in-memory step, so a payment still costs one save and no read.

Clearing the whole change tracker before or after a payment would be shorter, but far too blunt. The context comes in through the handler options, so other work may be pending on it, and a payment has no business discarding that. Only the stub the payment itself created should be released.

The sequence is identical for all four invoice kinds and easy to get subtly wrong, so I put it in one internal generic helper in the same place as the handlers. It takes the context, the stub, a predicate that recognises the paid invoice, and an action that sets the fields. The predicate keeps the key comparison in the handler, where the concrete type is known, so the helper needs no shared base type or assumption about the key's type. Each handler still states exactly which properties it touches, and the cast of the amount to decimal is unchanged.

Release has to happen in a finally block. If no row has the Id, the save throws, and today the stub stays behind in the Modified state, so the next save on that context would try the same doomed update again. Setting the fields sits inside the try as well, because the first Modify already starts tracking. The exception still reaches the caller. A tracked invoice that was there beforehand is never detached, on success or failure, since it belongs to whoever loaded it.

Some edges remain as they are. Pending changes on a loaded invoice are saved along with the payment, but one save on a shared context has always written everything pending. Listing the tracked entries normally triggers change detection, which the save would do anyway. The search is by concrete type, so if the key is tracked as a different invoice type it is not matched and the conflict still surfaces, which is right because the command then names the wrong kind of invoice.

Removals also build key-only stubs, so they probably meet the same conflict when the invoice is loaded. I leave them alone: a removed entity leaves the context after a successful save, so they do not create the silent problem, and deleting a loaded invoice with its related rows deserves its own look. Removing an invoice right after paying it does benefit, since the payment no longer leaves a stub in the way. The opening description of the payment path has to change too, because it says payments always build a stub.

Tests should cover each of the four handlers with the invoice already loaded, and with two payments in a row on one context, checking the stored values through a fresh context. One test should pay and then clear a text field through a content update on the same context, asserting that the field is really empty in the database. Another should pay a nonexistent Id on a relational provider, expect the save to throw, and check that the context tracks no invoice afterwards. A last one should confirm that a loaded invoice is still tracked after its payment.

@@ -1,16 +1,20 @@
 /*
  * Removes invoices and vouchers and updates their contents or payment details through the context
  * in the handler options. Every handler first rejects a null command or options, then makes its
- * change and saves it with its own SaveChangesAsync call. Removals and payment updates never load
- * the row; they build the concrete invoice type holding only the key. Content updates load the row
- * with SingleAsync, map the domain invoice onto it and relink its client before saving. All four
- * removals go through the shared Invoices set, whichever concrete type is built.
+ * change and saves it with a single SaveChangesAsync call. Removals and payment updates never load
+ * the row. Removals build the concrete invoice type holding only the key; payment updates use the
+ * invoice the context already tracks, or else such a key-only stub that is released after the save.
+ * Content updates load the row with SingleAsync, map the domain invoice onto it and relink its
+ * client before saving. All four removals go through the shared Invoices set, whichever concrete
+ * type is built.
  */
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 
 using ZALDERIX.Data;
 using ZALDERIX.Data.Tables.Invoice;
@@ -146,6 +150,41 @@
 		}
 	}
 
+	internal static class InvoicePaymentUpdate
+	{
+		// Sets the payment fields and saves them without loading the row. The stub holds only the
+		// key and is used when the context does not track the paid invoice yet.
+		public static async Task Save<TInvoice>(
+			DbContext context,
+			TInvoice stub,
+			Func<TInvoice, bool> isPaidInvoice,
+			Action<EntityEntry<TInvoice>> setPayment,
+			CancellationToken ct)
+			where TInvoice : class
+		{
+			// EF Core tracks one instance per key, so an invoice that is already tracked has to
+			// take the payment itself; a stub beside it would be refused.
+			var tracked = context.ChangeTracker
+				.Entries<TInvoice>()
+				.FirstOrDefault(e => isPaidInvoice(e.Entity));
+			var entry = tracked ?? context.Entry(stub);
+
+			try
+			{
+				setPayment(entry);
+
+				await context.SaveChangesAsync(ct).ConfigureAwait(false);
+			}
+			finally
+			{
+				// A stub left in the context would be handed to later queries in place of the
+				// real row, or saved again after a failure.
+				if (tracked == null)
+					entry.State = EntityState.Detached;
+			}
+		}
+	}
+
 	public sealed class DbContextUpdateAO44InvoicePaymentCommandHandler : DbContextCommandHandler<UpdateAO44InvoicePaymentCommand>
 	{
 		public override async Task Execute(UpdateAO44InvoicePaymentCommand command, DbContextHandlerOptions options, CancellationToken ct)
@@ -155,21 +194,18 @@
 			if (options == null)
 				throw new ArgumentNullException(nameof(options));
 
-			// The invoice is never loaded; payment fields are set through the entry of a key-only
-			// stub, and only check number, paid date and total paid are touched.
-			var dbInvoice = new AO44Invoice { Id = command.InvoiceId };
-			var entry = options.Context.Entry(dbInvoice);
-			entry
-				.Property(i => i.PaidByCheckNo)
-				.Modify(command.CheckNumber);
-			entry
-				.Property(i => i.PaidDate)
-				.Modify(command.Date);
-			entry
-				.Property(i => i.TotalPaid)
-				.Modify((decimal)command.Amount);
-
-			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
+			// The invoice is never loaded; only check number, paid date and total paid are touched.
+			await InvoicePaymentUpdate.Save(
+				options.Context,
+				new AO44Invoice { Id = command.InvoiceId },
+				i => i.Id == command.InvoiceId,
+				entry =>
+				{
+					entry.Property(i => i.PaidByCheckNo).Modify(command.CheckNumber);
+					entry.Property(i => i.PaidDate).Modify(command.Date);
+					entry.Property(i => i.TotalPaid).Modify((decimal)command.Amount);
+				},
+				ct).ConfigureAwait(false);
 		}
 	}
 
@@ -183,16 +219,16 @@
 				throw new ArgumentNullException(nameof(options));
 
 			// CJA24 payments carry no check number, so only the paid date and total paid are set.
-			var dbInvoice = new CJA24Invoice { Id = command.InvoiceId };
-			var entry = options.Context.Entry(dbInvoice);
-			entry
-				.Property(i => i.PaidDate)
-				.Modify(command.Date);
-			entry
-				.Property(i => i.TotalPaid)
-				.Modify((decimal)command.Amount);
-
-			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
+			await InvoicePaymentUpdate.Save(
+				options.Context,
+				new CJA24Invoice { Id = command.InvoiceId },
+				i => i.Id == command.InvoiceId,
+				entry =>
+				{
+					entry.Property(i => i.PaidDate).Modify(command.Date);
+					entry.Property(i => i.TotalPaid).Modify((decimal)command.Amount);
+				},
+				ct).ConfigureAwait(false);
 		}
 	}
 
@@ -205,18 +241,18 @@
 			if (options == null)
 				throw new ArgumentNullException(nameof(options));
 
-			// The SF1034 payment command writes to an LA1034Invoice stub and, like CJA24, sets no
-			// check number.
-			var dbInvoice = new LA1034Invoice { Id = command.InvoiceId };
-			var entry = options.Context.Entry(dbInvoice);
-			entry
-				.Property(i => i.PaidDate)
-				.Modify(command.Date);
-			entry
-				.Property(i => i.TotalPaid)
-				.Modify((decimal)command.Amount);
-
-			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
+			// The SF1034 payment command writes to an LA1034Invoice and, like CJA24, sets no check
+			// number.
+			await InvoicePaymentUpdate.Save(
+				options.Context,
+				new LA1034Invoice { Id = command.InvoiceId },
+				i => i.Id == command.InvoiceId,
+				entry =>
+				{
+					entry.Property(i => i.PaidDate).Modify(command.Date);
+					entry.Property(i => i.TotalPaid).Modify((decimal)command.Amount);
+				},
+				ct).ConfigureAwait(false);
 		}
 	}
 
@@ -230,19 +266,17 @@
 				throw new ArgumentNullException(nameof(options));
 
 			// Private invoice payments set the same three fields as AO44 payments.
-			var dbInvoice = new PrivateInvoice { Id = command.InvoiceId };
-			var entry = options.Context.Entry(dbInvoice);
-			entry
-				.Property(i => i.PaidByCheckNo)
-				.Modify(command.CheckNumber);
-			entry
-				.Property(i => i.PaidDate)
-				.Modify(command.Date);
-			entry
-				.Property(i => i.TotalPaid)
-				.Modify((decimal)command.Amount);
-
-			await options.Context.SaveChangesAsync(ct).ConfigureAwait(false);
+			await InvoicePaymentUpdate.Save(
+				options.Context,
+				new PrivateInvoice { Id = command.InvoiceId },
+				i => i.Id == command.InvoiceId,
+				entry =>
+				{
+					entry.Property(i => i.PaidByCheckNo).Modify(command.CheckNumber);
+					entry.Property(i => i.PaidDate).Modify(command.Date);
+					entry.Property(i => i.TotalPaid).Modify((decimal)command.Amount);
+				},
+				ct).ConfigureAwait(false);
 		}
 	}
 
